In the customer's balance sheet section, the area name and the three years are printed once above the positions. When the positions run onto another page, that page begins with bare figures, and nobody can tell which area or year they belong to. Nothing marks the end of an area, and the unit column has no caption.

Every page showing positions of an area should carry the full heading, including a caption "Einheit". A heading must not be left alone at the bottom of a page, and position rows should not be split. Each area should end with a visible line. Areas without positions still show their heading, and the order stays the same.

The section is built from two nested levels. The outer one walks over the Bilanzdaten entries, and its detail band DetailBilanzbereich holds the area label and the three year labels. The inner one, DetailReportBilanzpositionen, walks over the positions of the current entry, and its only band is DetailBilanzposition, one row per position.

The cause of the problem lies in that split. A detail band prints once per record, so the heading appears exactly once per area, at whatever spot on the page the area happens to begin. The report engine does not know that the four labels are the heading of the rows that follow. When those rows flow onto a new page, it has nothing to repeat, and the new page opens with a position, a unit and three values with no year above them.

An example makes it concrete. Suppose an area has 45 positions and the page has room for 30 of them below the heading. Today the first page shows the area, the years and rows 1 to 30, and the second page starts directly with row 31. With the new layout the second page starts with the area name, the caption "Einheit" and the three years, then a thin line, then row 31. After row 45 a second line closes the area.

The band that fits this is a group header inside the inner level. A GroupHeaderBand has RepeatEveryPage, which is precisely the behaviour wanted. I therefore move the area label and the year labels out of DetailBilanzbereich into a header band that belongs to DetailReportBilanzpositionen. I give that group no group fields. All positions of one entry then form a single group, and nothing is sorted, so the positions keep the order in which the list delivers them.

I considered putting the group header on the outer level, next to DetailBilanzbereich. That would need a grouping key for each entry, and the only natural candidate is the area text. Two neighbouring entries with the same area but different years would then fall under one heading, which would be wrong. A page header is no answer either, because this report is embedded as a subreport: R00010 assigns a new instance of it to the ReportSource of EngKd_Bilanzdaten, and page headers of a subreport are not printed there.

The moved labels keep their bindings to the fields of the Bilanzdaten entry although they now sit one level deeper. That works because the inner data member is Bilanzdaten.Bilanzpositionen on the same source, bsKreditnehmer, so the path to the parent entry resolves to the entry currently being printed. The bindings themselves need no change for this.

Once the labels are gone, DetailBilanzbereich has nothing to show. It must stay, because the outer level still needs a detail band to step through the entries. Its height has to drop from 42.3 to 0, though, or every area would begin with an empty strip as tall as a row. This is easy to overlook, since the report would still look plausible, only with an odd gap above each heading.

The empty list is the edge case that worries me most. At present an entry without any positions still prints its heading, because the heading depends only on the outer record. After the move the heading depends on the inner level being printed at all. I set PrintOnEmptyDataSource to true on the print options of DetailReportBilanzpositionen. As far as I know that is also the library's default, but here it carries meaning, and an explicit setting protects the heading from being lost silently. So an entry with zero positions should still show its area, its years and the closing line.

Repeating the heading solves the top of the page, but the bottom has a similar weakness. If an area starts with just enough room for one row, a heading could be printed there with all of its positions on the next page. I set GroupUnion to WithFirstDetail so that the heading moves along with the first position. The footer uses WithLastDetail for the mirrored case, where the closing line would otherwise sit alone on a fresh page. DetailBilanzposition gets KeepTogether, so that a long position text which wraps over several lines stays on one page together with its values.

The closing line matters because of the repetition itself. Once headings appear at the top of pages, a reader needs to distinguish an area that goes on from one that is finished. A GroupFooterBand prints once after the last position, so a line at the foot of a page means the area is complete and a missing line means it continues. The band is 20 high and the line takes 5 of that, which leaves a small gap before the next area.

Because the heading now serves as a proper column heading on each page, I also want it to name the unit column. The area label is currently 970 wide starting at 20, so it reaches to 990 and covers that column. I shorten it to 820 and place a caption "Einheit" from 840 to 990. Those are probably the same bounds as the unit labels in the rows, which should be checked against fldEinheit. The price is that a very long area name now wraps earlier. The label may then grow in height, and it should be checked that the line under the heading moves down with it.

The extra space is modest. The units are tenths of a millimetre at 254 dpi, so the heading grows from 42.3 to 47.3 for the line beneath it, and the footer adds 20. Each area therefore takes 2.5 millimetres more than before, plus 47.3 units for every further page it reaches. Customers with many short areas may see a page break fall a little earlier, and I accept that for headings that can be trusted.

For code that uses the class nothing changes. It keeps its public constructor without parameters, so the assignment in R00010 compiles and behaves as before, and no data has to be supplied differently. What does differ is the printed output: the repeated heading, the caption, the two lines and the slightly different page breaks. The comment at the head of the file also describes the area and its years as printed per entry followed by plain rows, so it has to be brought in line with the new structure.

A test should render the report with three kinds of entries: one with a few positions, one with enough positions to span at least two pages, and one with an empty list. It should pin down that the long area shows its name and years on each page it touches, that the closing line appears once per area, that the empty entry still has a heading, and that positions come out in list order. I would also run it through the embedding report, since the repetition has to hold there and not only when this section is previewed by itself.

@@ -1,7 +1,11 @@
 /*
- * Builds the customer's balance sheet section as two nested detail bands over bsKreditnehmer. Each
- * Bilanzdaten entry prints its area with three year headings, then one row per entry in its
- * Bilanzpositionen list.
+ * Builds the customer's balance sheet section as two nested detail bands over bsKreditnehmer. The
+ * outer band only steps through the Bilanzdaten entries. The inner band prints the heading with the
+ * area, the unit caption and the three years, then one row per entry in the Bilanzpositionen list,
+ * then a closing line.
+ *
+ * The heading is a group header of the inner band, so it is repeated on every page that the
+ * positions of an area run onto.
  */
 using DevExpress.XtraReports.UI;
 
@@ -20,6 +24,19 @@
         private XRLabel fldJahr2;
         private XRLabel fldJahr3;
         private DetailReportBand DetailReportBilanzpositionen;
+        /// <summary>
+        /// Heading of the positions. It has no group fields: all positions of one Bilanzdaten entry
+        /// form a single group and keep the order of the list.
+        /// </summary>
+        private GroupHeaderBand GroupHeaderBilanzbereich;
+        private XRLabel lblEinheit;
+        private XRLine linBilanzbereich;
+        /// <summary>
+        /// Closes an area after its last position. A page without this line below the positions means
+        /// that the area continues on the next page.
+        /// </summary>
+        private GroupFooterBand GroupFooterBilanzbereich;
+        private XRLine linBilanzbereichEnde;
         private DetailBand DetailBilanzposition;
         private XRLabel fldBilanzposition;
         private XRLabel fldEinheit;
@@ -46,6 +63,11 @@
             this.fldJahr2 = new DevExpress.XtraReports.UI.XRLabel();
             this.fldJahr3 = new DevExpress.XtraReports.UI.XRLabel();
             this.DetailReportBilanzpositionen = new DevExpress.XtraReports.UI.DetailReportBand();
+            this.GroupHeaderBilanzbereich = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.lblEinheit = new DevExpress.XtraReports.UI.XRLabel();
+            this.linBilanzbereich = new DevExpress.XtraReports.UI.XRLine();
+            this.GroupFooterBilanzbereich = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.linBilanzbereichEnde = new DevExpress.XtraReports.UI.XRLine();
             this.DetailBilanzposition = new DevExpress.XtraReports.UI.DetailBand();
             this.fldBilanzposition = new DevExpress.XtraReports.UI.XRLabel();
             this.fldEinheit = new DevExpress.XtraReports.UI.XRLabel();
@@ -72,13 +94,8 @@
             // 
             // DetailBilanzbereich
             // 
-            this.DetailBilanzbereich.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.fldBilanzbereich,
-            this.fldJahr1,
-            this.fldJahr2,
-            this.fldJahr3});
             this.DetailBilanzbereich.Dpi = 254F;
-            this.DetailBilanzbereich.HeightF = 42.3F;
+            this.DetailBilanzbereich.HeightF = 0F;
             this.DetailBilanzbereich.Name = "DetailBilanzbereich";
             // 
             // fldBilanzbereich
@@ -89,7 +106,16 @@
             this.fldBilanzbereich.LocationFloat = new DevExpress.Utils.PointFloat(20F, 0F);
             this.fldBilanzbereich.Name = "fldBilanzbereich";
             this.fldBilanzbereich.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
-            this.fldBilanzbereich.SizeF = new System.Drawing.SizeF(970F, 42.3F);
+            this.fldBilanzbereich.SizeF = new System.Drawing.SizeF(820F, 42.3F);
+            // 
+            // lblEinheit
+            // 
+            this.lblEinheit.Dpi = 254F;
+            this.lblEinheit.LocationFloat = new DevExpress.Utils.PointFloat(840F, 0F);
+            this.lblEinheit.Name = "lblEinheit";
+            this.lblEinheit.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblEinheit.SizeF = new System.Drawing.SizeF(150F, 42.3F);
+            this.lblEinheit.Text = "Einheit";
             // 
             // fldJahr1
             // 
@@ -124,12 +150,55 @@
             // DetailReportBilanzpositionen
             // 
             this.DetailReportBilanzpositionen.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-            this.DetailBilanzposition});
+            this.DetailBilanzposition,
+            this.GroupHeaderBilanzbereich,
+            this.GroupFooterBilanzbereich});
             this.DetailReportBilanzpositionen.DataMember = "Bilanzdaten.Bilanzpositionen";
             this.DetailReportBilanzpositionen.DataSource = this.bsKreditnehmer;
             this.DetailReportBilanzpositionen.Dpi = 254F;
             this.DetailReportBilanzpositionen.Level = 0;
             this.DetailReportBilanzpositionen.Name = "DetailReportBilanzpositionen";
+            this.DetailReportBilanzpositionen.ReportPrintOptions.PrintOnEmptyDataSource = true;
+            // 
+            // GroupHeaderBilanzbereich
+            // 
+            this.GroupHeaderBilanzbereich.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.fldBilanzbereich,
+            this.lblEinheit,
+            this.fldJahr1,
+            this.fldJahr2,
+            this.fldJahr3,
+            this.linBilanzbereich});
+            this.GroupHeaderBilanzbereich.Dpi = 254F;
+            this.GroupHeaderBilanzbereich.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+            this.GroupHeaderBilanzbereich.HeightF = 47.3F;
+            this.GroupHeaderBilanzbereich.Name = "GroupHeaderBilanzbereich";
+            this.GroupHeaderBilanzbereich.RepeatEveryPage = true;
+            // 
+            // linBilanzbereich
+            // 
+            this.linBilanzbereich.Dpi = 254F;
+            this.linBilanzbereich.LineWidth = 3;
+            this.linBilanzbereich.LocationFloat = new DevExpress.Utils.PointFloat(20F, 42.3F);
+            this.linBilanzbereich.Name = "linBilanzbereich";
+            this.linBilanzbereich.SizeF = new System.Drawing.SizeF(1781F, 5F);
+            // 
+            // GroupFooterBilanzbereich
+            // 
+            this.GroupFooterBilanzbereich.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.linBilanzbereichEnde});
+            this.GroupFooterBilanzbereich.Dpi = 254F;
+            this.GroupFooterBilanzbereich.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            this.GroupFooterBilanzbereich.HeightF = 20F;
+            this.GroupFooterBilanzbereich.Name = "GroupFooterBilanzbereich";
+            // 
+            // linBilanzbereichEnde
+            // 
+            this.linBilanzbereichEnde.Dpi = 254F;
+            this.linBilanzbereichEnde.LineWidth = 3;
+            this.linBilanzbereichEnde.LocationFloat = new DevExpress.Utils.PointFloat(20F, 0F);
+            this.linBilanzbereichEnde.Name = "linBilanzbereichEnde";
+            this.linBilanzbereichEnde.SizeF = new System.Drawing.SizeF(1781F, 5F);
             // 
             // DetailBilanzposition
             // 
@@ -141,6 +210,7 @@
             this.fldWertJahr3});
             this.DetailBilanzposition.Dpi = 254F;
             this.DetailBilanzposition.HeightF = 42.3F;
+            this.DetailBilanzposition.KeepTogether = true;
             this.DetailBilanzposition.Name = "DetailBilanzposition";
             // 
             // fldBilanzposition
